A Multisite token carries a multisite ID right after the '#', and that ID decides which site variant of the command is used. Today callers can resolve the variant a token already names and edit its parameters, but they cannot ask which IDs the command offers, nor move a token to another one. Anyone building an editor has to take the token apart by hand. Callers should be able to get the available IDs, even when the token's current ID is bad, and switch to a valid one with everything else in the token kept. Existing results must not change.

The resolving code splits the token at '#', translates the part in front to a standard command ID, parses the first field after '#' as an integer multisite ID, and looks both up in the table from `GetSiteCommandDescs`. The value it finds under the command ID is a dictionary keyed by multisite ID, so the complete answer to "which variants exist" is already in hand at that point. It is used for a single `TryGetValue` and then dropped. A caller gets one inner command or null, and never learns what the alternatives were.

The writing side has the matching gap. `WriteInnerToken` takes a parameter index and adds `PARAM_SLOT_OFFSET` to it, so index 0 lands past the ID and the site. The only way to reach the ID field through it is to pass a negative index, which happens to work arithmetically but is plainly not what the method means. I do not want callers to depend on that, so the ID deserves an operation of its own.

The first step is to separate the two lookups. Finding the dictionary of variants needs only the text before '#', while picking one variant also needs a parsed ID. I move the first half into a private `FindSiteVariants` and let `ResolveInnerCommand` keep the second half. The alternative is to repeat the ID translation and table lookup in the new listing method, but then two places would have to agree on how a command is found, and a listing that disagrees with the resolver would offer IDs that do not resolve.

This split also settles the most useful edge case. If the token is "X#abc|1|5", the ID does not parse, and the resolver returns null. That is exactly when someone needs the list of valid IDs. Because `GetMultisiteIDs` goes through `FindSiteVariants` and never looks past the '#', it still answers for that token. It returns the keys sorted ascending, since a dictionary promises no order and a list shown to a user should be stable. When the command cannot be found it returns an empty array, which a caller can loop over without a special case.

For switching, `SelectMultisiteID` writes the new ID into the first slot and then runs the result through `ResolveInnerCommand`. If that gives null, the original token comes back untouched. I prefer this to checking membership in the list, because the real requirement is that the returned token resolves, and this asks precisely that question. It also covers a null token or one without '#': the slot writer hands those back unchanged, they do not resolve, and the caller gets its own input back.

To write the first slot I turn the body of `WriteInnerToken` into a private `WriteSlot` that takes an absolute slot number, and `WriteInnerToken` becomes a call to it with the offset added. The padding loop, the treatment of a null value as an empty string and the rejoining with '|' stay in one place. `SubCommandParamPropertyDescriptor` writes its values through `WriteInnerToken`, so its signature and results have to stay as they are, and they do.

Take the token "X#2|1|5|7" and suppose the table lists IDs 2 and 3 for that command. Under the present lines, `WriteInnerToken(token, 0, "3")` computes slot 2 and gives "X#2|1|3|7", a changed parameter on the same variant; there is no proper call that changes the 2. With the new methods, `GetMultisiteIDs` gives 2 and 3, and `SelectMultisiteID` with 3 gives "X#3|1|5|7". Asking for 9 returns "X#2|1|5|7" as it was. The `WriteInnerToken` call still gives "X#2|1|3|7".

One thing I deliberately leave alone is the parameter values when the variant changes. Two variants may well differ in their parameters, so the 5 and 7 could mean something else or be surplus under ID 3. Trimming or clearing them would silently discard what the user typed, and guessing a mapping by position or type would be worse. The method's comment says the values are carried over as they stand, so an editor knows to let the user review them.

Error handling needs a little care. The ID translation and the reflected table come from elsewhere and can probably throw on an unknown command or an unloaded description. `FindSiteVariants` does not catch; `ResolveInnerCommand` keeps its own catch and `GetMultisiteIDs` gets one that falls back to the empty array. The translation now runs after the ID has been parsed rather than before, but a bad ID yields null in either order, so the resolver's result is the same.

A test should pin the sorted list, the list for a token with an unparsable ID, and the empty array for a token without '#'. For switching it should check a valid ID, an unlisted ID and a token that ends right after '#', where selecting 3 on "X#" should give "X#3". Alongside those, `WriteInnerToken` on a short token such as "X#2" with index 0 and value "5" should still pad to "X#2||5".

@@ -39,19 +39,15 @@
                 string[] components = token.Split('#');
                 if (components.Length < 2) return null;
 
-                // The part before '#' is the Multisite command ID, translated to the standard ID
-                // used as the key of the site command table.
-                string stdCommandID = commonDefs.convertCommandIDFromMultisiteToStd(components[0]);
                 string[] componentsRemainder = components[1].Split('|');
                 // Slot 0 after '#' must be the integer multisite ID, which selects the site
                 // variant. For "X#2|1|5", the ID is 2.
                 if (componentsRemainder.Length < 1 || !int.TryParse(componentsRemainder[0], out int multisiteID)) return null;
 
-                OrderedDictionary<string, Dictionary<int, GenericCommandDesc>> descs = GetSiteCommandDescs(wrapperCommand.parent);
-                if (descs == null) return null;
+                Dictionary<int, GenericCommandDesc> sites = FindSiteVariants(wrapperCommand, token);
 
                 // Both lookups must succeed. An unknown command or an unknown site ID gives null.
-                if (descs.TryGetValue(stdCommandID, out var sites) && sites.TryGetValue(multisiteID, out var innerCommand))
+                if (sites != null && sites.TryGetValue(multisiteID, out var innerCommand))
                 {
                     return innerCommand;
                 }
@@ -63,6 +59,43 @@
                 // the property grid.
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the multisite IDs offered by the command a
+        /// token names.  The token's own multisite ID is not consulted, so it may
+        /// be missing or invalid.  Empty when the command can't be found.
+        /// </summary>
+        public static int[] GetMultisiteIDs(GenericCommandDesc wrapperCommand, string token)
+        {
+            try
+            {
+                Dictionary<int, GenericCommandDesc> sites = FindSiteVariants(wrapperCommand, token);
+                if (sites != null)
+                {
+                    var ids = new List<int>(sites.Keys);
+                    ids.Sort();
+                    return ids.ToArray();
+                }
+            }
+            catch
+            {
+                // Same fallback as ResolveInnerCommand: nothing to offer.
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Moves a token to another site variant of its command.  The site and the
+        /// parameter values are carried over as they stand, even if the new variant
+        /// takes different parameters.  Returns the token unchanged if the command
+        /// has no variant with that ID.
+        /// </summary>
+        public static string SelectMultisiteID(GenericCommandDesc wrapperCommand, string token, int multisiteID)
+        {
+            // Slot 0 after '#' holds the multisite ID.
+            string moved = WriteSlot(token, 0, multisiteID.ToString());
+            return ResolveInnerCommand(wrapperCommand, moved) != null ? moved : token;
         }
 
         /// <summary>
@@ -118,6 +151,15 @@
         /// </summary>
         public static string WriteInnerToken(string token, int paramIndex, string value)
         {
+            return WriteSlot(token, paramIndex + PARAM_SLOT_OFFSET, value);
+        }
+
+        /// <summary>
+        /// Writes one slot of the part of a token after '#', counted from 0,
+        /// adding empty slots if the token is too short.
+        /// </summary>
+        private static string WriteSlot(string token, int slot, string value)
+        {
             // A token without '#' is returned unchanged, so writes into a non-Multisite token are
             // ignored.
             if (string.IsNullOrEmpty(token) || token.IndexOf('#') < 0) return token;
@@ -125,10 +167,20 @@
             // The prefix before '#' is copied unchanged; only the one slot after it is replaced.
             string prefix = token.Substring(0, sepIdx);
             var afterHash = new List<string>(token.Substring(sepIdx + 1).Split('|'));
-            int idx = paramIndex + PARAM_SLOT_OFFSET;
-            while (afterHash.Count <= idx) afterHash.Add(string.Empty);
-            afterHash[idx] = value ?? string.Empty;
+            while (afterHash.Count <= slot) afterHash.Add(string.Empty);
+            afterHash[slot] = value ?? string.Empty;
             return prefix + "#" + string.Join("|", afterHash);
+        }
+
+        private static Dictionary<int, GenericCommandDesc> FindSiteVariants(GenericCommandDesc wrapperCommand, string token)
+        {
+            if (wrapperCommand == null || string.IsNullOrEmpty(token) || token.IndexOf('#') < 0) return null;
+
+            // The part before '#' is the Multisite command ID, translated to the standard ID
+            // used as the key of the site command table.
+            string stdCommandID = commonDefs.convertCommandIDFromMultisiteToStd(token.Substring(0, token.IndexOf('#')));
+            OrderedDictionary<string, Dictionary<int, GenericCommandDesc>> descs = GetSiteCommandDescs(wrapperCommand.parent);
+            return descs != null && descs.TryGetValue(stdCommandID, out var sites) ? sites : null;
         }
 
         private static OrderedDictionary<string, Dictionary<int, GenericCommandDesc>> GetSiteCommandDescs(object site)
